The microwave room forgets what the player did to the microwave. If it is left open, or opened and then closed again, and the player walks away and comes back, the room is drawn as if the microwave had never been touched. After the close-then-leave case, the tap that leads down to place 17 also stays switched off. Returning to the room should show the microwave exactly as it was left, with the matching taps. Nothing new should be written to the saved flags, and the bin, food and place-flag behaviour should stay as it is.

Today the open, closed or shut condition of the microwave exists only as a side effect of which diffs and tap areas happen to be active. The header comment says as much: it is never held in a flag. gimmick2 opens the microwave by switching on diffs 1 and 3, swapping tap 1 for tap 4, and showing the food diff and tap 2 while flag 46 is 0. gimmick5 closes it by laying diff 4 over the open inside, turning off taps 2, 3 and 4 and turning on tap 5. gimmick6 undoes gimmick5. None of them records anything that StartPlace could read later.

StartPlace, for its part, wipes diffs 0 to 4 and taps 0, 1, 2, 4 and 5 on every entry. Then it shows either the bin (flag 0) or tap 1 (flag above 0). So whatever the player did to the microwave is thrown away each time they come back. There is a second, quieter problem. StartPlace never touches tapAreas[3], but gimmick5 switches it off and only gimmick6 switches it back on.

Take a concrete case: place flag 1 and flag 46 still 0. The player opens the microwave, then closes it, so the state is diffs 1, 2, 3 and 4 on and only tap 5 active. They step out and come back. Under the present lines StartPlace hides every diff and shows only tap 1, while tap 3 stays off from gimmick5. The room looks shut, and the door tap to place 17 is gone until the player opens, closes and reopens the microwave again. Under the new lines the same return draws diffs 1, 3 and 4, diff 2 because the food is still there, and only tap 5, exactly as it was left.

A second case is simpler. With the microwave left open and the food still inside, the present StartPlace again shows a shut microwave with tap 1. The new StartPlace shows diffs 1, 2 and 3 and taps 2, 3 and 4.

The fix I want is to give the microwave an explicit state and to draw the room from that state in one place. A small private enum with three values covers every condition the gimmicks can produce. Shut is the untouched microwave, opened by tap 1. Open shows the inside with the close tap. Closed lays the cover over the open inside and offers the reopen tap. A private field holds the current value. Because EndPlace does not touch it, it survives leaving the room and StartPlace can redraw from it.

I keep this state in memory only, and deliberately so. The place flag already means 0 for the untorn bin and 1 for torn paper. Folding the microwave into new flag values would change what saved data means, and other code may read flagNo[placeNo]. Adding a flag number of my own would also touch the save layout. Keeping it in a field means an app restart shows the microwave shut again, which is what happens today anyway. The only difference is within a session.

The alternative the code suggests is to patch StartPlace with more branches and leave the gimmicks toggling objects by hand. That would duplicate the show and hide rules in two more places, and the tap 3 problem shows how easily those copies drift. So I route everything through one drawing method. It derives "opened" (any state but Shut), "covered" (Closed) and "food left" (flag 46 is 0). From those it sets diffs 1 to 4 and taps 1 to 5. gimmick2, gimmick5 and gimmick6 then just set the state and redraw, and StartPlace calls the same method after handling the bin.

I check the drawing rule against each existing transition so taps behave the same as now. Opening from Shut turns diffs 1 and 3 on, diff 2 and tap 2 on only with food left, tap 1 off and tap 4 on. Diff 4 and tap 5 come out off, and tap 3 comes out on, which is what they already are before the first opening. Closing turns diff 4 and tap 5 on and taps 2, 3 and 4 off, while diffs 1 and 3 and the food diff stay drawn under the cover, as gimmick5 leaves them now. Reopening removes the cover, turns tap 5 off and restores taps 3 and 4, plus tap 2 while food is left, which matches gimmick6. The microwave-open sound stays in gimmick2 only, as before.

gimmick1 also changes slightly. Instead of switching tap 1 on directly, it redraws the microwave after storing flag 1. The state is necessarily Shut at that point, because tap 1 could not have been shown before. So the rule "tap 1 when not opened and the place flag is above 0" gives exactly the old result. gimmick3 can keep hiding diff 2 and tap 2 directly. After a successful pickup flag 46 is 1, so any later redraw agrees with it.

The edge cases sit around the place flag. The microwave can only be opened after tap 1 appears, and that needs a flag above 0. So whenever StartPlace reads a flag of 0 or below, I force the state back to Shut. This keeps the old promise that a negative flag leaves both the bin and the microwave tap off: the bin shows only for exactly 0, and tap 1 needs a positive flag. It also means a stale Open state cannot show through a reset flag. InitialSetup resets the state to Shut as well. It is probably run once when the rooms are set up for a game, so a fresh game starts with the microwave shut. That call pattern still has to be checked, because if it ran on every entry it would undo the whole point.

tapAreas[3] is the one place where StartPlace now does something new on purpose. The drawing method sets it on whenever the microwave is not covered. On first entry it is probably already active in the scene, since nothing switches it on before gimmick6 and yet it is reachable. So drawing it on for Shut and Open keeps first entry unchanged and fixes the stale off state after a close-then-leave. Diff 0 and tap 0 become single calls keyed on the flag being exactly 0, which is what the hide-then-show pair amounted to.

Several comments have to change to stay true. The header can no longer say the microwave state lives only in active objects. The StartPlace note about a negative flag moves next to the new Shut reset. The gimmick1 note about tap 1 now refers to the redraw. The gimmick2, gimmick5 and gimmick6 notes move into the drawing method, including the point that closing covers the inside rather than hiding it.

Nothing about loading changes. The background and the five diff sprites are loaded and bound as before, the move buttons are set the same way, and EndPlace still unloads everything. A check that the room shows "background place18" keeps passing unchanged.

A test should pin down three things. Opening, leaving and re-entering shows taps 2, 3 and 4 and not tap 1. Closing, leaving and re-entering shows only tap 5 with diff 4 over diffs 1 and 3. Re-entering in Shut with a positive flag brings back both tap 1 and tap 3. It should also cover a place flag of 0 after the microwave was opened: that shows the bin, tap 0 and no microwave taps. A flag of -1 shows neither the bin nor tap 1.

@@ -4,8 +4,9 @@
  * then hides the diffs and shows either the bin (the flag at placeNo is 0) or the microwave tap
  * (the flag is above 0). doGimmick routes taps by name to six handlers: opening, closing and
  * reopening the microwave, taking the food inside (tracked in flag 46), tearing the bin's paper
- * with selected item 10, and moving to place 17. Whether the microwave is open is held only in
- * which objects are active, never in a flag.
+ * with selected item 10, and moving to place 17. Whether the microwave is shut, open or closed
+ * again is kept in a field that outlives EndPlace, so StartPlace redraws it as it was left; it is
+ * only held in memory and never saved in a flag.
  */
 using UnityEngine;
 
@@ -31,10 +32,26 @@
     private int placeFlagNo;
 
     /// <summary>
+    /// Shut is the untouched microwave (tap 1 opens it), Open shows the inside with the close tap,
+    /// and Closed lays diff 4 over the open inside with the reopen tap.
+    /// </summary>
+    private enum MicrowaveState {
+        Shut,
+        Open,
+        Closed
+    }
+
+    /// <summary>
+    /// Kept across EndPlace and StartPlace so that returning shows the microwave as it was left.
+    /// </summary>
+    private MicrowaveState microwaveState = MicrowaveState.Shut;
+
+    /// <summary>
     /// 部屋の初期設定
     /// </summary>
     public void InitialSetup() {
         placeObjects.SetActive(false);
+        microwaveState = MicrowaveState.Shut;
     }
 
     /// <summary>
@@ -63,25 +80,15 @@
 
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
 
-        bgDiffs[0].SetActive(false);
-        bgDiffs[1].SetActive(false);
-        bgDiffs[2].SetActive(false);
-        bgDiffs[3].SetActive(false);
-        bgDiffs[4].SetActive(false);
-
-        tapAreas[0].SetActive(false);
-        tapAreas[1].SetActive(false);
-        tapAreas[2].SetActive(false);
-        tapAreas[4].SetActive(false);
-        tapAreas[5].SetActive(false);
-
-        // A negative flag would leave both the bin and the microwave tap switched off.
-        if (placeFlagNo == 0) {
-            bgDiffs[0].SetActive(true);
-            tapAreas[0].SetActive(true);
-        } else if (placeFlagNo > 0) {
-            tapAreas[1].SetActive(true);
-        }
+        // The microwave can only have been opened once the paper is torn, so a flag of 0 or below
+        // puts it back to Shut. A negative flag leaves both the bin and the microwave tap off.
+        if (placeFlagNo <= 0) {
+            microwaveState = MicrowaveState.Shut;
+        }
+
+        bgDiffs[0].SetActive(placeFlagNo == 0);
+        tapAreas[0].SetActive(placeFlagNo == 0);
+        ShowMicrowave();
     }
 
     /// <summary>
@@ -143,8 +150,8 @@
     /// </summary>
     private void gimmick1() {
         // Needs item 10 selected in the item box, the item place17 hands out. Success stores 1 in
-        // the place flag, hides the bin and enables tap 1, which StartPlace also shows for any
-        // positive flag.
+        // the place flag, hides the bin and redraws the microwave, still Shut here, so tap 1
+        // appears just as StartPlace shows it for any positive flag.
         if (placeFlagNo == 0) {
             if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 10) {
                 SoundController.Instance.PlaySE("paper-tear2");
@@ -153,7 +160,7 @@
                 FlagController.Instance.saveFlag(placeNo, placeFlagNo);
                 bgDiffs[0].SetActive(false);
                 tapAreas[0].SetActive(false);
-                tapAreas[1].SetActive(true);
+                ShowMicrowave();
             }
         }
     }
@@ -162,18 +169,10 @@
     /// レンジを開ける
     /// </summary>
     private void gimmick2() {
-        // Shows diffs 1 and 3 and swaps tap 1 for tap 4, the close tap. The food diff and its tap
-        // appear only while flag 46 is still 0.
         SoundController.Instance.PlaySE("microwave-open1");
 
-        bgDiffs[1].SetActive(true);
-        bgDiffs[3].SetActive(true);
-        tapAreas[1].SetActive(false);
-        tapAreas[4].SetActive(true);
-        if (FlagController.Instance.flagNo[46] == 0) {
-            bgDiffs[2].SetActive(true);
-            tapAreas[2].SetActive(true);
-        }
+        microwaveState = MicrowaveState.Open;
+        ShowMicrowave();
     }
 
     /// <summary>
@@ -204,28 +203,41 @@
     /// レンジを閉める
     /// </summary>
     private void gimmick5() {
-        // Closing lays diff 4 over the open microwave instead of hiding diffs 1 and 3. Of taps 2
-        // to 5, only tap 5 (reopen) stays active.
-        bgDiffs[4].SetActive(true);
-        tapAreas[2].SetActive(false);
-        tapAreas[3].SetActive(false);
-        tapAreas[4].SetActive(false);
-        tapAreas[5].SetActive(true);
+        microwaveState = MicrowaveState.Closed;
+        ShowMicrowave();
     }
 
     /// <summary>
     /// レンジを開ける
     /// </summary>
     private void gimmick6() {
-        // Reverses gimmick5: it removes the cover and restores taps 3 and 4. Like gimmick2, it
-        // brings the food tap back only while flag 46 is 0.
-        bgDiffs[4].SetActive(false);
-        if (FlagController.Instance.flagNo[46] == 0) {
-            tapAreas[2].SetActive(true);
-        }
-
-        tapAreas[3].SetActive(true);
-        tapAreas[4].SetActive(true);
-        tapAreas[5].SetActive(false);
+        microwaveState = MicrowaveState.Open;
+        ShowMicrowave();
+    }
+
+    /// <summary>
+    /// Draws the microwave from microwaveState and flag 46. Diffs 1 to 4 and taps 1 to 5 are all
+    /// set here, so a state looks the same whether a tap just reached it or StartPlace restores it.
+    /// </summary>
+    private void ShowMicrowave() {
+        bool opened = microwaveState != MicrowaveState.Shut;
+        bool covered = microwaveState == MicrowaveState.Closed;
+        bool foodLeft = FlagController.Instance.flagNo[46] == 0;
+
+        // Closing lays diff 4 over the open microwave instead of hiding diffs 1 and 3, so the
+        // inside, and the food while flag 46 is 0, stays drawn under the cover.
+        bgDiffs[1].SetActive(opened);
+        bgDiffs[2].SetActive(opened && foodLeft);
+        bgDiffs[3].SetActive(opened);
+        bgDiffs[4].SetActive(covered);
+
+        // Tap 1 opens the shut microwave once the place flag is above 0. While Open, taps 3 and 4
+        // are active, plus tap 2 while food is left. While Closed, only tap 5 (reopen) of taps 2
+        // to 5 is active.
+        tapAreas[1].SetActive(!opened && placeFlagNo > 0);
+        tapAreas[2].SetActive(microwaveState == MicrowaveState.Open && foodLeft);
+        tapAreas[3].SetActive(!covered);
+        tapAreas[4].SetActive(microwaveState == MicrowaveState.Open);
+        tapAreas[5].SetActive(covered);
     }
 }
